Company reports lose their logo or mark when the stored text is a complete data URI, such as one starting with "data:image/png;base64,", rather than bare base64. The image behind that header is perfectly usable, yet the report dataset comes back with an empty array and nothing tells the user why the printout has no logo. Please let report data accept both forms for the logo and for the mark. Images stored as bare base64 must keep working exactly as they do now, and text that holds no valid base64 image must still give an empty, non-null array.

GetReportDataSet passes the stored Logo and Marchio text straight to Convert.FromBase64String. That method accepts the base64 alphabet, padding and white space, and nothing else. A data URI opens with "data:", and the colon alone is enough to make the call throw. The bare catch around it swallows the exception, so the array keeps its initial empty value. The image is intact in the table, but the report never receives it.

The failure is silent. The dataset is still returned with everything else filled in, so a caller has no hint that an image was present and dropped. Several report screens replace a null result with a blank DittaReportDataSet, but that fallback does not help here, because the result is not null. I cannot tell from this code how often such text ends up in the table. It is the usual way to carry an image as text, though, so reading it is a small and sensible extension of what this method already does.

I want to separate the header from the payload just before decoding, in one private static helper called EstraiBase64 that both images use. Two inline copies of the same parsing could drift apart, and the logo and the mark ought to follow identical rules. I leave the try and catch blocks where they are, since they already give the right outcome for text that cannot be decoded. Rewriting the stored rows into bare base64 would be the other route, but that touches saved data other code probably reads, for the sake of something that only matters when a report is built.

Take a Logo of "data:image/png;base64,AQID". Today the decode throws and the report gets a zero-length array. With the helper, the comma is found at index 21, the text before it ends in ";base64", and what remains is "AQID", which decodes to the three bytes 1, 2 and 3. Now take a Logo of plain "AQID": it does not start with "data:", so the helper hands back the very same string and the result is those three bytes, just as it is now.

That second case is the compatibility argument in general. Any text starting with "data:" contains a colon, so it can never decode successfully today. Only text that currently ends up as an empty array can therefore take the new path, and every value that decodes now reaches Convert.FromBase64String untouched. I compare the scheme and the ";base64" marker without regard to case, and with ordinal rules so that the device language plays no part. White space ahead of the header is skipped too, because the decoder already tolerates it ahead of bare base64.

Not every data URI carries base64. One such as "data:text/plain,abcd" has a payload made of letters that happen to be legal base64, and cutting at the comma without looking at the header would turn it into three meaningless bytes. The helper therefore returns the whole text unless the header ends in ";base64". The decoder then rejects it on the colon and the array stays empty, as it does today. A header with no comma after it goes the same way. A header with nothing after its comma leaves an empty string, which decodes to an empty array without an exception.

The helper calls TrimStart on its argument, so it needs a non-null string. The logo call sits behind the IsNullOrEmpty check and the mark has to keep the same protection; in both places the call also stays inside the existing try. The signature of GetReportDataSet does not change, so its callers compile as they are. The comments that speak only of base64 do need rewording, because they would otherwise describe half of what is accepted.

Tests should pin down the two examples above for both Logo and Marchio, so that a fix applied to only one of them would be caught. I would add an upper-case "DATA:IMAGE/PNG;BASE64," header, the "data:text/plain,abcd" case expecting an empty array, and a header followed by broken base64, also expecting an empty array and no exception.

@@ -2,7 +2,8 @@
  * Reads company records from the Dati_Ditta table of the Utenti.db SQLite file kept in the app's
  * personal folder. Each method opens its own connection, runs one query, and disposes the
  * connection before returning, so no connection or cache is shared between calls. GetReportDataSet
- * goes further than the lookups: it decodes the stored base64 logo and mark and copies the
+ * goes further than the lookups: it decodes the stored logo and mark, kept either as bare base64
+ * or as a base64 data URI, and copies the
  * company's name, VAT number, address and contacts into a DittaReportDataSet. Database errors are
  * logged under the "SQLiteEx" tag and turned into a null result.
  */
@@ -86,6 +87,38 @@
         }
 
         /// <summary>
+        /// Returns the base64 part of a stored image. Text such as "data:image/png;base64,..."
+        /// loses its header; anything else, including a data URI that is not base64, comes back
+        /// unchanged and is left for the decoder to accept or reject.
+        /// </summary>
+        private static string EstraiBase64(string testo)
+        {
+            // The decoder ignores white space, so it must not hide the header either.
+            var contenuto = testo.TrimStart();
+
+            if (!contenuto.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                return testo;
+            }
+
+            var virgola = contenuto.IndexOf(',');
+
+            if (virgola < 0)
+            {
+                return testo;
+            }
+
+            var intestazione = contenuto.Substring(0, virgola);
+
+            if (!intestazione.EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+            {
+                return testo;
+            }
+
+            return contenuto.Substring(virgola + 1);
+        }
+
+        /// <summary>
         /// Unlike GetById there is no guard for id 0, so the query always runs; a missing company
         /// or a SQLiteException both yield null.
         /// </summary>
@@ -107,13 +140,14 @@
                     byte[] marchio = Array.Empty<byte>();
 
                     // Logo and mark start as empty arrays and stay empty when the stored text is
-                    // null, empty or not valid base64, because the bare catch swallows the decode
-                    // error; a report therefore always gets non-null byte arrays.
+                    // null, empty or not valid base64 (bare or inside a data URI), because the
+                    // bare catch swallows the decode error; a report therefore always gets
+                    // non-null byte arrays.
                     if (!string.IsNullOrEmpty(ditta.Logo))
                     {
                         try
                         {
-                            logo = Convert.FromBase64String(ditta.Logo);
+                            logo = Convert.FromBase64String(EstraiBase64(ditta.Logo));
                         }
                         catch
                         {
@@ -125,7 +159,7 @@
                     {
                         try
                         {
-                            marchio = Convert.FromBase64String(ditta.Marchio);
+                            marchio = Convert.FromBase64String(EstraiBase64(ditta.Marchio));
                         }
                         catch
                         {
